The stability control misfires in three ways. Reversing faster than the ESC speed threshold makes it brake a rear wheel continuously. A car whose rear wheels could not be placed in a rear quadrant gets the ESC brake on whatever wheel comes first in the list, which is usually a front wheel. When ESC does step in, it replaces the driver's brake on that rear wheel, so braking hard in a slide can leave that wheel with less brake than the pedal asks for. ESC should only add braking, only on a real rear wheel, and only while the car moves forward.

At present escFilter works out slipAngle as Atan2(bodyVelocity.x, bodyVelocity.z) in degrees. Once carSpeed is above 8, it brakes the right rear wheel when the angle is above 3 and the left rear wheel when it is below −3. The brake value is internalEscfactor clamped to 0..2000 / handBrakeFrictionTorque, and it is written straight into allWheels[index].brakeInput. carController calls escFilter after the wheel loop has already given every wheel innerBrakeInput, so the ESC value overwrites the loop's value on that wheel.

The first fault comes from carSpeed. FixedUpdate stores the absolute forward speed in it, so it is positive when the car moves backwards too. Reversing straight at 10 units per second gives a local velocity of about (0, 0, −10). Atan2(0, −10) is 180°, which is above 3, so the right rear wheel is braked at 0.4 with the default factor and a torque of 5000. A tiny sideways drift of −0.1 gives about −179.4°, and then the left rear wheel is braked. So a fast reverse gets a constant rear-wheel brake from ESC although nothing is sliding. SteerHelp already protects its counter-steer with localVelocity.z > 0 for the same reason. ESC needs that guard as well. I add it beside the carSpeed check rather than changing carSpeed itself, because other code reads GetCarSpeed and expects the magnitude.

The second fault is in the rear wheel indices. backLeftWheel and backRightWheel are plain int fields with no initialiser, so they start at 0. findIRDSWheelsPosition only assigns them when a wheel has strictly negative local z together with a strictly signed x. If the car's pivot sits on the rear axle, the rear wheels have z exactly 0 and match no branch. The same happens if the pivot is behind them, or if a single rear wheel is centred at x 0. ESC then brakes allWheels[0], which is whatever wheel comes first and most likely a front one. I make −1 the "no wheel here" value. Both fields start at −1, and findIRDSWheelsPosition resets them to −1 before its loop, so a second call cannot keep a stale index. ESC skips a side whose index is below 0. Skipping is the right response because there is no rear wheel on that side to brake, and braking a different wheel would turn the car the wrong way.

The third fault is the overwrite. Suppose the driver brakes at 1.0 while sliding forward at 20 units per second with a slip angle of 5°. The loop gives the right rear wheel 1.0, then ESC sets it to min(0.5, 2000/5000) = 0.4. So the stability aid takes braking away at the moment the driver asks for the most. ESC is meant to add a corrective brake, not to replace the pedal. I keep the larger of the wheel's current brakeInput and the ESC value. In that example the wheel keeps 1.0. With no driver brake it still gets 0.4, as it does today.

I put the per-wheel work into one small private helper that takes an index. It returns false for an index below 0. Otherwise it computes the capped ESC brake exactly as before, raises the wheel's brakeInput to at least that value, and returns true. Both sides of escFilter call it, so the cap, the skip and the "never lower" rule live in one place and cannot drift apart. escTriggered is set only when the helper reports that a real wheel took part. A car with no rear-right wheel that slides right therefore does not report an ESC intervention that never happened.

I considered another fix for the reverse case: use the absolute value of the angle folded into ±90°, so that ESC would also act during a reverse slide. The steering geometry is different when reversing, and which wheel to brake is not obvious. The forward guard matches what SteerHelp already does, so ESC simply stays out of the way when going backwards.

I also considered letting findIRDSWheelsPosition fall back to the nearest rear wheel when a quadrant is empty. That guesses at the car's layout, and a centred rear wheel would then count as both left and right. A −1 sentinel is honest and easy to check. The comment on the fields currently says the indices stay 0, so it has to describe −1 and what ESC does with it. The doc on findIRDSWheelsPosition should say that a side with no rear wheel keeps −1.

The interaction with ABS still holds. SteerHelp may zero innerBrakeInput earlier in the same step, and the loop then gives every wheel 0. The Max in the helper yields the ESC value, which is exactly what happens today, so an ABS release followed by an ESC correction behaves as before. The cap still uses 2000 / handBrakeFrictionTorque. A torque of 0 gives positive infinity as the upper bound, and the clamp returns internalEscfactor, also as today.

The comments around the call need care because some become false. The class header says ESC comes last "so later stages overwrite earlier ones". In carController, the comment says ESC "replaces" the brake the loop just gave. The field doc on internalEscfactor says the value is capped in escFilter. All three now describe raising the brake rather than replacing it, and the field doc notes the cap lives per wheel and only applies while sliding forward. The slipAngle computation stays above the enable check, so the shared field is still updated every step, as it is today.

Nothing callers use changes. No public member is renamed, GetBrakeInput still returns innerBrakeInput, and absTriggered and escTriggered keep their meaning. The wheel sound code reads absTriggered, which is untouched. The new index value −1 is private state. findIRDSWheelsPosition is only reached from Start when a drivetrain exists, and escFilter only runs inside the drivetrain branch of carController, so the sentinel is always set before ESC reads it.

Tests should pin down four cases. First, reversing above speed 8 with a tiny sideways velocity leaves both rear wheels' brakeInput at the driver's value, and escTriggered stays false. Second, sliding forward at 5° with brake 0 gives the right rear wheel 0.4 when the factor is 0.5 and the torque is 5000. Third, the same slide with brake 1.0 leaves that wheel at 1.0. Fourth, a car whose rear wheels sit at local z 0 never has wheel 0's brake changed by ESC. A fifth case could check that a slide to the other side brakes the left rear wheel symmetrically.

Edge cases I checked: a car with more than two rear wheels still records the last one found per side, exactly as before. A negative internalEscfactor clamps to 0, and Max with the driver's brake leaves that brake untouched, where previously ESC could have forced the brake to 0. The carSpeed > 8 threshold and the ±3° window are unchanged.

@@ -5,8 +5,8 @@
  * centre of mass, the inertia tensor and a computed top speed. Each FixedUpdate measures the local
  * velocity and runs carController. carController filters throttle through traction control,
  * handles the automatic gearbox and clutch, and runs SteerHelp, which also applies ABS. It then
- * pushes brake and steer to every wheel and finishes with ESC, so later stages overwrite earlier
- * ones.
+ * pushes brake and steer to every wheel and finishes with ESC, which may raise but never lower the
+ * brake on one rear wheel while the car slides forward.
  */
 using UnityEngine;
 
@@ -43,7 +43,8 @@
     /// </summary>
     public float internalTctlSLIP = 0.001f;
     /// <summary>
-    /// Brake input ESC puts on one rear wheel, capped per wheel in escFilter; 0 disables ESC.
+    /// Brake input ESC puts on one rear wheel while the car slides forward, capped per wheel; a
+    /// larger driver brake already on that wheel is kept. 0 disables ESC.
     /// </summary>
     public float internalEscfactor = 0.5f;
     public float internalSteerHelpFactor = 0.5f;
@@ -119,11 +120,11 @@
     public float roadWheelDim;
     bool onTrack = true;
     /// <summary>
-    /// Indices into allWheels of the rear wheels, filled by findIRDSWheelsPosition; they stay 0 if
-    /// no wheel lands in that quadrant.
-    /// </summary>
-    int backLeftWheel;
-    int backRightWheel;
+    /// Indices into allWheels of the rear wheels, filled by findIRDSWheelsPosition; they stay −1
+    /// if no wheel lands in that quadrant, and ESC then leaves that side alone.
+    /// </summary>
+    int backLeftWheel = -1;
+    int backRightWheel = -1;
     [HideInInspector]
     public bool autoBrake;
     [HideInInspector]
@@ -667,8 +668,8 @@
                 }
             }
 
-            // ESC runs after the loop so its brake value replaces the one the loop just gave to
-            // that rear wheel.
+            // ESC runs after the loop so it can raise the brake the loop just gave to that rear
+            // wheel; it never lowers it below what the loop assigned.
             escFilter();
         
 
@@ -692,12 +693,16 @@
 
     /// <summary>
     /// Labels each wheel FL, FR, RL or RR from the signs of its local x and z, and records the rear
-    /// indices for ESC.
+    /// indices for ESC; a side with no rear wheel keeps −1.
     /// </summary>
     void findIRDSWheelsPosition()
     {
         //Matching wheel colliders
         int i = 0;
+        // Both rear indices start at −1 so a side with no rear wheel is skipped by ESC instead of
+        // falling back to index 0.
+        backLeftWheel = -1;
+        backRightWheel = -1;
         float IRDSWheelX;
         float IRDSWheelZ;
         foreach (IRDSWheel IRDSWheel in allWheels)
@@ -741,24 +746,46 @@
         {
             return;
         }
-        if (carSpeed > 8)
+        // Only forward motion counts: reversing puts slipAngle near ±180°, which is not a slide.
+        if (carSpeed > 8 && localVelocity.z > 0)
         {
             if (slipAngle > 3)
             {
-                // Slip beyond 3° brakes the opposite rear wheel. The value is capped at 2000 /
-                // handBrakeFrictionTorque, so a factor of 0.5 with a torque of 5000 gives 0.4.
-                allWheels[backRightWheel].brakeInput = Mathf.Clamp(internalEscfactor, 0, 2000 / allWheels[backRightWheel].handBrakeFrictionTorque);
-                escTriggered = true;
+                // Slip beyond 3° brakes the opposite rear wheel.
+                if (applyEscBrake(backRightWheel))
+                {
+                    escTriggered = true;
+                }
             }
 
             if (slipAngle < -3)
             {
-                allWheels[backLeftWheel].brakeInput = Mathf.Clamp(internalEscfactor, 0, 2000 / allWheels[backLeftWheel].handBrakeFrictionTorque);
-                escTriggered = true;
+                if (applyEscBrake(backLeftWheel))
+                {
+                    escTriggered = true;
+                }
             }
 
         }
         
+    }
+
+    /// <summary>
+    /// Puts the ESC brake on one rear wheel and returns whether a wheel was there. An index below 0
+    /// means no wheel was found on that side, so nothing is braked. The value is capped at 2000 /
+    /// handBrakeFrictionTorque, so a factor of 0.5 with a torque of 5000 gives 0.4, and it never
+    /// lowers a brake input the wheel already has.
+    /// </summary>
+    bool applyEscBrake(int wheelIndex)
+    {
+        if (wheelIndex < 0)
+        {
+            return false;
+        }
+        IRDSWheel wheel = allWheels[wheelIndex];
+        float escBrake = Mathf.Clamp(internalEscfactor, 0, 2000 / wheel.handBrakeFrictionTorque);
+        wheel.brakeInput = Mathf.Max(wheel.brakeInput, escBrake);
+        return true;
     }
 
     /// <summary>
